The colour-limit test's name says a limit accepts one to seven colours, but it only checks the upper edge: seven is accepted and eight is refused. Nothing checks that a limit of zero colours is refused, or that the smaller counts from one to six are accepted. The test should cover the whole range its name promises, including the lower edge.

The colour-limit test builds a `PuzzleBit.VariationsLimit` with `variations_quanity` set to 7 and asserts that `IsValid()` is true. It then sets it to 8 and asserts false. That is all it checks. The name, `AColourLimitTakesOneToSevenColoursSoTheCountMarkerIsNeverDrawn`, claims a range from one to seven, so half of that claim has no check. If `IsValid` only compared against the upper bound, a limit of zero colours would pass as valid and the test would stay green. A limit with no colours makes no sense for a puzzle whose bits each carry a variation. Nothing would catch a change that shifted the lower bound, or that broke one of the middle values.

The obvious tidy form would be an xUnit `[Theory]` with `[InlineData]` rows and an `int` parameter assigned to `variations_quanity`. I don't know the field's declared type, though. The file only ever assigns it the literals 7 and 8, and those fit any numeric type. If the field is narrower than `int`, assigning an `int` parameter would not compile. A loop over an `int` counter has the same problem. Writing each value as its own literal avoids that risk and matches the style the test already uses. So I keep the `[Fact]` and its name, and spell out one assertion per count.

The new cases are these. Counts 1 through 6 must be valid alongside the existing 7. The existing 8 must still be refused. Zero must now be refused too, which pins the lower edge that the name implies. I don't add negative numbers or values above 8. The name speaks of one to seven colours, and 0 and 8 are the two values just outside that range. They are the edges worth pinning, and the field's type might not even allow a negative value. The existing two assertions stay exactly as they are, so no check is dropped or loosened.

Take two examples. With the present lines, a limit of 0 is never built, so an `IsValid` that returns true for it goes unnoticed. With the new lines, `new PuzzleBit.VariationsLimit { variations_quanity = 0 }.IsValid()` must be false. A limit of 3 is likewise unchecked today, and it must now be true.

The test does not call `Build`, so it touches none of the shared scene, pool or PlayerPrefs state. It therefore needs nothing undone afterwards, and it does not affect the order-sensitive tests around it. A short comment above the assertions records that the edges are 0 and 8 and the middle counts are listed one by one. A reader should not mistake the repetition for an accident.

@@ -140,8 +140,17 @@
         [Fact]
         public void AColourLimitTakesOneToSevenColoursSoTheCountMarkerIsNeverDrawn()
         {
+            // Every count from one to seven is taken, written out one by one; zero and eight, the
+            // values just outside that range, are both refused.
+            Assert.True(new PuzzleBit.VariationsLimit { variations_quanity = 1 }.IsValid());
+            Assert.True(new PuzzleBit.VariationsLimit { variations_quanity = 2 }.IsValid());
+            Assert.True(new PuzzleBit.VariationsLimit { variations_quanity = 3 }.IsValid());
+            Assert.True(new PuzzleBit.VariationsLimit { variations_quanity = 4 }.IsValid());
+            Assert.True(new PuzzleBit.VariationsLimit { variations_quanity = 5 }.IsValid());
+            Assert.True(new PuzzleBit.VariationsLimit { variations_quanity = 6 }.IsValid());
             Assert.True(new PuzzleBit.VariationsLimit { variations_quanity = 7 }.IsValid());
             Assert.False(new PuzzleBit.VariationsLimit { variations_quanity = 8 }.IsValid());
+            Assert.False(new PuzzleBit.VariationsLimit { variations_quanity = 0 }.IsValid());
         }
 
         static int Shown(StringWriter output)
